A prescription row whose product dosage or city code is null in the database cannot be loaded at all today, so one incomplete record can stop a whole read. Such rows should load, with the missing value visible as null. Existing code should keep reading plain numbers, though reading one that was never supplied should fail clearly rather than give zero. Database-side queries on these two values may need to use the nullable form.

nrDosagemProduto is mapped straight to a decimal and cdRaisCidade straight to an int. Neither type can hold null, so when NR_DOSAGEM_PRODUTO or CD_RAIS_CIDADE is null, LINQ to SQL has nowhere to put the value and throws while it builds the object. The comments on both properties already admit this. The failure comes during loading, before any caller can look at the row, so nobody gets the chance to skip it or report which record is incomplete.

The shortest cure is to turn the two properties into decimal? and int?. I decide against it because any code that assigns them to a plain decimal or int would stop compiling. Instead, I move the column mapping onto a nullable property for each value and keep the old names as plain properties that read and write through it. The mapped member then accepts whatever the database holds, and the familiar names keep their types.

The old getters need a rule for null. Returning zero would be easy but wrong: a dosage of 0 or a city code of 0 would look like real data, and a caller could pass it on unnoticed. I use Value, so reading the plain property without a value throws InvalidOperationException. Take a row with a null dosage: under the present lines it never loads; under the new ones it loads, nrDosagemProdutoAnulavel is null, and only reading nrDosagemProduto throws. A row with dosage 2.5 and city code 0 gives 2.5 and 0 through the old names both before and after, since a stored zero is a value and not an absence.

Two consequences deserve care. An object created by hand with neither property set gives 0 for both today, and will throw on reading them instead. This type is probably only filled from query results, but that still has to be checked. Also, the old names no longer carry a Column attribute, so a LINQ to SQL query that filters or projects on them inside the database has no translation and fails when it runs. Such queries must use the nullable properties, and I say so in the comments. Anything that walks every property by reflection will also meet two extra members and a getter that can throw.

The opening comment says the class's properties name their source columns, which now holds only for the mapped ones, so it needs one more word. A test should load a row with both columns null and expect null from the nullable properties and InvalidOperationException from the plain ones. It should also load a row with ordinary values and one with zeros, expecting both forms to agree, and check that setting a plain property shows up in its nullable counterpart.

@@ -1,5 +1,5 @@
 /*
- * Maps rows of SEL_EXPORTAR_SIGA_RECEITUARIO to a LINQ to SQL class whose properties name their
+ * Maps rows of SEL_EXPORTAR_SIGA_RECEITUARIO to a LINQ to SQL class whose mapped properties name their
  * source columns. No column is marked IsPrimaryKey, so a DataContext can query this type but
  * refuses to insert, update or delete it. For the same reason, identity tracking does not merge
  * rows that repeat the same cdReceituario. Document numbers such as nrCpfcnpj, nrCep and nrReceita
@@ -29,11 +29,21 @@
         public string dsDosagem { get; set; }
 
         /// <summary>
-        /// nrDosagemProduto is a non-nullable decimal, so a null in its column stops the row from
-        /// loading, while the quantity columns below use float? and accept null.
+        /// Dosage as stored, so a row without one still loads and shows null here. Queries that run
+        /// in the database must use this property, because nrDosagemProduto is not mapped.
         /// </summary>
         [Column(Name = "NR_DOSAGEM_PRODUTO")]
-        public decimal nrDosagemProduto { get; set; }
+        public decimal? nrDosagemProdutoAnulavel { get; set; }
+
+        /// <summary>
+        /// Same dosage as a plain decimal. Reading it throws InvalidOperationException when there is
+        /// no value, so a missing dosage is never taken for zero.
+        /// </summary>
+        public decimal nrDosagemProduto
+        {
+            get { return nrDosagemProdutoAnulavel.Value; }
+            set { nrDosagemProdutoAnulavel = value; }
+        }
 
         [Column(Name = "DS_EPOCA_APLICAR")]
         public string dsEpocaAplicar { get; set; }
@@ -87,11 +97,21 @@
         public string nrCep { get; set; }
 
         /// <summary>
-        /// cdRaisCidade is a non-nullable int while cdRaisEstado is a string, so a null city code
-        /// stops the row from loading, but a null state code simply arrives as null.
+        /// City code as stored; like the state code in cdRaisEstado, a null arrives as null. Queries
+        /// that run in the database must use this property, because cdRaisCidade is not mapped.
         /// </summary>
         [Column(Name = "CD_RAIS_CIDADE")]
-        public int cdRaisCidade { get; set; }
+        public int? cdRaisCidadeAnulavel { get; set; }
+
+        /// <summary>
+        /// Same city code as a plain int. Reading it throws InvalidOperationException when there is
+        /// no value.
+        /// </summary>
+        public int cdRaisCidade
+        {
+            get { return cdRaisCidadeAnulavel.Value; }
+            set { cdRaisCidadeAnulavel = value; }
+        }
 
         [Column(Name = "CD_RAIS_ESTADO")]
         public string cdRaisEstado { get; set; }
